When a pooled bullet flies out of the view it is only flagged inactive. It stays drawn and frozen just past the edge, showing whatever animation frame it had. The bounds test also looks at where the bullet was before the current frame's step, so it always gets one extra step before it stops. Bullets that leave the view should disappear at once and go back to their idle spot in the pool. A rearmed bullet should show a frame on its first update. No hidden idle gap should carry over from its previous flight.

Today each bullet's Update reads transform.localPosition into currentPossition, writes the moved position back, and then compares the old value against the view bounds: twice Control.cameraHeight on the x axis and Control.cameraHeight on the y axis. When one of the four checks trips, the only thing that happens is activeBullet = false. The comment above those checks says so plainly: the bullet "simply stops where it is". Nothing hides the sprite that was showing. The bullet stays on screen as a still image at the point where it crossed the limit.

There is a second, smaller wrinkle in that same frame. After the bounds checks, the animation block still runs in the frame the flag is cleared. The countdown can hit zero, hide animationSprite[frame], step frame back by one and make the new frame visible. So a retired bullet does not just keep its last frame. It can switch to a fresh one on its way out. Any fix has to stop the animation tick in that frame, not only clear the flag.

The ordering also costs a step. Suppose cameraHeight were 10, the bullet were at x = 19.5, and a frame lasted 0.02 seconds. At the 60 units per second that Fire gives, one step is 1.2 units. Under the present lines, the first frame tests 19.5, which is not above 20, and moves the bullet to 20.7. The second frame moves it to 21.9 and only then notices 20.7. The bullet ends up frozen and visible at 21.9. With the test moved after the step, the first frame moves the bullet to 20.7, sees that it is beyond 20, and retires it that same frame.

What I want is one retirement routine, called from Update. It clears activeBullet, hides animationSprite[frame], and puts the bullet back at the idle local position that CreateBullets uses, 50 units up inside the Buffer object. Hiding animationSprite[frame] is enough. The only place a sprite is made visible is the animation tick, which first hides animationSprite[frame] and then shows the newly chosen one, and Awake starts every sprite hidden. So at any moment the frame index points at the only visible sprite, or at none. Update returns right after retiring, so the animation block cannot show another frame.

The parking spot is now needed in two places, the setup loop and the retirement routine. I am giving it a single static readonly Vector3 next to ANIMATION_TIME rather than writing new Vector3(0, 50) twice. It has to be static readonly rather than const because C# does not allow const Vector3. The setup comment about idle bullets is extended to say that retired bullets go back to the same spot.

Hiding on retirement has a knock-on effect in Fire. Today a rearmed bullet is still showing its old frame, so leftover countdown in animationTime goes unnoticed. Once retirement hides the sprite, a bullet fired with, say, 0.03 seconds left on its countdown would travel invisibly for that long before the first tick shows anything. Fire therefore sets animationTime to 0 on the slot it rearms. The first Update after firing then drops the countdown below zero, hides the (already hidden) current frame and shows frame - 1 at once. The backwards-running comment in the animation block stays true as written.

I thought about also making Fire skip slots that are still in flight instead of wrapping blindly. The comment there says the 201st shot reuses the first bullet even mid-flight. That is a pool-sizing decision rather than part of this defect. It would also change which slot a shot lands in, which callers that read current before firing probably rely on. I am leaving Fire's slot choice and its wrap comment as they are. Fire still sets transform.position while Update works in localPosition. That mix is unchanged, and the parking uses localPosition just like CreateBullets does.

The four separate if blocks collapse into one condition with the same comparisons and the same strict bounds: less than -2·cameraHeight, greater than 2·cameraHeight, less than -cameraHeight, greater than cameraHeight. That way the retire-and-return happens once. A bullet sitting exactly on a limit is still kept, as before. The only difference in the bounds is which position is compared, the one after this frame's step instead of the one before it. The comment above the test is rewritten to say that, because its present wording ("from before this frame's step", "simply stops where it is") would become false.

Edge cases. A bullet retired and then refired from the same slot starts from whatever frame it had. That is fine, since retirement leaves no frame visible and Fire's zeroed countdown shows frame - 1 immediately, wrapping to 7 from 0. A bullet that is still flying when its slot is reused goes through the same path: its visible frame stays on until the first tick hides it, exactly as now. An idle bullet that was never fired never runs the retirement code, because the check sits inside the activeBullet branch. Velocity is left alone on retirement, because an inactive bullet never reads it and Fire overwrites it.

The header comment at the top of the class gets a matching sentence, saying bullets are hidden and parked once they leave the view and that Update retires them as well as moving and animating them.

A test should create the pool, read current, fire that slot from a position just inside the right-hand limit, and drive Update until it leaves. It should then check that activeBullet is false, that every animation sprite of that bullet is invisible, and that the local position is back at (0, 50). It should also pin down that retirement happens in the first frame whose moved position is beyond the limit, not one frame later. A second case should fire a freshly retired slot again and check that a single Update makes exactly one sprite visible.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of 200 reusable bullets that fly in a straight line with an eight-frame looping
- * animation until they leave the view. CreateBullets must run first, because it loads the atlas
- * that each bullet's Awake reads while AddComponent is building it. Fire only rearms the next
- * pooled slot, and each bullet's Update moves and animates it.
+ * animation until they leave the view, at which point they are hidden and parked back in the
+ * buffer. CreateBullets must run first, because it loads the atlas that each bullet's Awake reads
+ * while AddComponent is building it. Fire only rearms the next pooled slot, and each bullet's
+ * Update moves, animates and retires it.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     const int BULLET_BUFFER = 200;
     const float ANIMATION_TIME = 0.04f;
+    /// <summary>
+    /// Local position inside the Buffer object where idle and retired bullets wait.
+    /// </summary>
+    static readonly Vector3 PARKED_POSITION = new Vector3(0, 50);
     
     /// <summary>
     /// Ring of pooled bullets, and current is the next slot that Fire will reuse.
@@ -37,8 +42,9 @@
             GameObject bulletObject = new GameObject();
             bulletObject.name = "bullet";
             bulletObject.transform.parent = bulletBuffer.transform;
-            // Idle bullets are parked 50 units up inside the Buffer object until they are fired.
-            bulletObject.transform.localPosition = new Vector3(0, 50);
+            // Idle bullets are parked 50 units up inside the Buffer object until they are fired,
+            // and Retire puts spent bullets back in the same place.
+            bulletObject.transform.localPosition = PARKED_POSITION;
             bullet[i] = bulletObject.AddComponent<Bullet>();
         }
     }
@@ -48,6 +54,9 @@
         bullet[current].transform.position = position;
         bullet[current].velocity = Vector3.right * 60;
         bullet[current].activeBullet = true;
+        // Retired bullets are hidden, so the first Update after firing must show a frame at once
+        // instead of waiting out whatever was left of the previous flight's countdown.
+        bullet[current].animationTime = 0;
         current++;
         // Wraps back to slot 0, so the 201st shot reuses the first bullet even if it is still
         // flying.
@@ -68,30 +77,34 @@
         frame = Random.Range(0, 7);
     }
     
+    /// <summary>
+    /// Takes a bullet out of flight: hides the frame it is showing and parks it back in the
+    /// buffer, where CreateBullets left it, until Fire rearms the slot.
+    /// </summary>
+    void Retire()
+    {
+        activeBullet = false;
+        animationSprite[frame].visible = false;
+        transform.localPosition = PARKED_POSITION;
+    }
+    
 	// Update is called once per frame
     void Update() 
     {
         if (activeBullet)
         {
-            Vector3 currentPossition = transform.localPosition;
-            transform.localPosition = currentPossition + velocity * Time.deltaTime;
-            // Tests the position from before this frame's step; a bullet is retired outside twice
-            // cameraHeight in x or cameraHeight in y, and then it simply stops where it is.
-            if (currentPossition.x < -Control.cameraHeight*2)
+            Vector3 currentPossition = transform.localPosition + velocity * Time.deltaTime;
+            transform.localPosition = currentPossition;
+            // Tests the position after this frame's step; a bullet outside twice cameraHeight in
+            // x or cameraHeight in y is hidden and parked straight away, so it never lingers at
+            // the edge of the view or keeps animating there.
+            if (currentPossition.x < -Control.cameraHeight*2 ||
+                currentPossition.x > Control.cameraHeight*2 ||
+                currentPossition.y < -Control.cameraHeight ||
+                currentPossition.y > Control.cameraHeight)
             {
-                activeBullet = false;
-            }
-            if (currentPossition.x > Control.cameraHeight*2)
-            {
-                activeBullet = false;
-            }
-            if (currentPossition.y < -Control.cameraHeight)
-            {
-                activeBullet = false;
-            }
-            if (currentPossition.y > Control.cameraHeight)
-            {
-                activeBullet = false;
+                Retire();
+                return;
             }
             animationTime -=  Time.deltaTime;
             if (animationTime <= 0)
